The Z-server class writes out two of its steps several times over. The loop that takes packets off the queue appears once per backlog level in Update. The redraw of user info in both the hall and the W server is repeated after an exchange, a transfer, a bank withdrawal and a deposit. A change to either step has to be made identically in every copy, and a missed copy means stale balances or uneven queue handling. Each step should be stated once, with batch sizes, redraw order, existence checks and everything the player sees staying exactly as they are.

Update decides how many packets to process from the length of ZServerMessageList, and it has three branches for that. Each branch contains the same three statements: read element 0, call RemoveAt(0), and pass the bytes to HandleZServerData. The branches for more than 10 and more than 5 wrap those statements in a for loop, while the last branch runs them once. The only real difference between the branches is a number, namely 10, 5 or 1, yet a reader has to compare three bodies to be sure of that.

The second repetition concerns the user info display. After a change to the balances, the code checks HallManager.Instance and calls FlashUserInfo on it, then checks NetWServer.Instance and calls FlashUserInfo on that. The sequence follows the exchange handler, the transfer handler, the bank withdrawal and the bank deposit. Three of the copies are the same eight lines, and the withdrawal copy differs only because CheckBankMoney shares its second block.

None of this is wrong today. The cost comes with the next change. If a third view ever needs the new balances, four places have to learn about it, and forgetting one leaves an old number on the screen for just one kind of money movement. In the same way, a change to how a packet leaves the queue has to be made three times, and a slip would show only at one particular backlog level, which makes it hard to notice.

For the queue I separate the decision from the work. Update first reads the count into queuedCount, then the existing comparisons set batchSize to 10, 5 or 1, and a single for loop does the removal and the dispatch. batchSize starts at 0, so an empty queue gives a loop that never runs, which matches the present code, where no branch is taken for a count of 0.

Take 12 queued packets. Under the present lines the test for more than 10 succeeds, ten packets are handled and two remain. The next frame sees 2, reaches the last branch and handles one, and the frame after that handles the other. Under the new lines queuedCount is 12 and batchSize is 10 in the first frame, and batchSize is 1 in each of the next two. If no new packets arrive, the sequence is 10, 1, 1 both times.

The boundaries need the same care. A count of exactly 10 is not greater than 10, so it falls to the second comparison and gives 5 in both versions, and a count of exactly 5 gives 1. I keep the strict comparisons and their order as they stand. A formula such as Math.Min over the count would be shorter, but it would not reproduce these steps: 7 queued packets must give 5, not 7.

Failure behaviour matters here too, because the whole section sits inside a try block. Each packet is removed before HandleZServerData is called, so a packet that throws is lost, the loop is abandoned and the remaining packets wait for the next frame. The single loop keeps that order of removal and handling, and it stays inside the same try block, so the comment above it remains true. I deliberately do not catch exceptions per packet, since that would change how many packets run after a bad one.

There is one small difference in how the count is read. The present code evaluates ZServerMessageList.Count once per comparison, and the new code reads it once. NetController adds to this list, and that probably happens as data arrives from the socket. If a packet were added between two comparisons, the present code could in principle judge the backlog by two different counts. A single read makes the decision from one value, and the documented batch sizes for any given count stay the same.

For the display I add a method, RefreshUserInfoViews, that contains the two checks and the two calls in their present order, the hall first and the W server second. It takes no arguments, because the callers have already written the new values to CommonBase._MyUserInfo before the redraw. The exchange, transfer and deposit handlers then each need one call. The method stays non-public, since nothing outside this class has a reason to call it.

The bank withdrawal needs more thought. Its second block calls FlashUserInfo on NetWServer and then CheckBankMoney with dwCheckOut, and both depend on NetWServer.Instance existing. I call RefreshUserInfoViews first and keep a separate check around CheckBankMoney. The check on NetWServer.Instance is therefore made twice, which is cheap, and CheckBankMoney still runs only after that side has been redrawn. Moving CheckBankMoney into the shared method would be wrong, because the other three handlers do not call it.

Consider the withdrawal example from the comment there: a wallet of 500, a bank of 2000 and a dwCheckOut of 300. Both versions set the wallet to 800 and the bank to 1700 before any redraw. With both instances present, the present lines redraw the hall, redraw the W server and call CheckBankMoney with 300, and the new lines do the same three things in that order. With no NetWServer, both versions redraw only the hall and skip CheckBankMoney, and the loading indicator is still hidden afterwards.

I considered going further and merging the withdrawal and the deposit into one routine with a signed amount. They do mirror each other in the balances, but they show different notes, and CheckBankMoney belongs to only one of them, so the merged routine would need conditions that hide the difference. I also leave alone any other handler that redraws under different conditions. Such handlers probably exist for views that are handled separately, and routing them through the shared method could add a redraw or a check that is not there now.

Callers elsewhere are unaffected. NetWServer calls Handle_MDM_GR_MONEY with three arguments, and that signature does not move. NetController fills ZServerMessageList and sets IsCloseServerSocket, and both keep their names and meaning. The close request is still examined after the try block, so a frame in which a packet throws still honours it. No message ID, struct or text changes.

A test should pin down the batch sizes at counts of 0, 1, 5, 6, 10 and 11, expecting 0, 1, 1, 5, 5 and 10 packets handled in one frame. It should also check that a throwing packet is removed while the ones behind it stay queued. For the display, each of the four handlers is worth running with both managers present and with each one missing, checking that the hall is redrawn before the W server and that only the withdrawal reaches CheckBankMoney. These checks need scene objects, so play mode is probably the practical place for them.

@@ -80,25 +80,22 @@
             // 5, and 1 to 5 gives 1. With 12 queued, this frame handles 10, and the next two
             // frames handle one each. Each packet is removed before it is handled, so a packet
             // that throws is dropped and the rest of that batch waits for the next frame.
-            if (ZServerMessageList.Count > 10)
-            { 
-                for (int i = 0; i < 10; i++)
-                {
-                    byte[] recvMsg = ZServerMessageList[0];
-                    ZServerMessageList.RemoveAt(0);
-                    HandleZServerData(recvMsg);
-                }
-            }
-            else if (ZServerMessageList.Count > 5)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    byte[] recvMsg = ZServerMessageList[0];
-                    ZServerMessageList.RemoveAt(0);
-                    HandleZServerData(recvMsg);
-                }
-            }
-            else if (ZServerMessageList.Count > 0)
+            int queuedCount = ZServerMessageList.Count;
+            int batchSize = 0;
+            if (queuedCount > 10)
+            {
+                batchSize = 10;
+            }
+            else if (queuedCount > 5)
+            {
+                batchSize = 5;
+            }
+            else if (queuedCount > 0)
+            {
+                batchSize = 1;
+            }
+
+            for (int i = 0; i < batchSize; i++)
             {
                 byte[] recvMsg = ZServerMessageList[0];
                 ZServerMessageList.RemoveAt(0);
@@ -201,14 +198,7 @@
                         // the gold is added to the bank, not to the wallet.
                         CommonBase._MyUserInfo.iExchangeBill -= webExchange.iCostExchangBill;
                         CommonBase._MyUserInfo.iBank += webExchange.iAddGold;
-                        if (HallManager.Instance)
-                        {
-                            HallManager.Instance.FlashUserInfo();
-                        }
-                        if (NetWServer.Instance)
-                        {
-                            NetWServer.Instance.FlashUserInfo();
-                        }
+                        RefreshUserInfoViews();
                     }
                 }
                 else if (maniStructHead.dwAssistantID == (uint)MessageCodeType.ASS_WEB_EMAIL)
@@ -286,14 +276,7 @@
                             string tempStr1 = CommonManager.ByteArrayToString(transferInfo.szSrcName);
                             Loading.Instance.ShowNoteMsg("您收到来自用户" + CommonManager.TrimByteString(tempStr1) + "转账" + transferInfo.uMoney + " ！");
                         }
-                        if (HallManager.Instance)
-                        {
-                            HallManager.Instance.FlashUserInfo();
-                        }
-                        if (NetWServer.Instance)
-                        {
-                            NetWServer.Instance.FlashUserInfo();
-                        }
+                        RefreshUserInfoViews();
                     }
                     else
                     {
@@ -558,13 +541,9 @@
                     // 500, a bank of 2000 and a withdrawal of 300 give 800 and 1700.
                     CommonBase._MyUserInfo.iMoney += backMsg.dwCheckOut;
                     CommonBase._MyUserInfo.iBank -= backMsg.dwCheckOut;
-                    if (HallManager.Instance)
-                    {
-                        HallManager.Instance.FlashUserInfo();
-                    }
+                    RefreshUserInfoViews();
                     if (NetWServer.Instance)
                     {
-                        NetWServer.Instance.FlashUserInfo();
                         // CheckBankMoney also receives the withdrawn amount. It runs only when
                         // NetWServer exists, after that side's user info is refreshed.
                         NetWServer.Instance.CheckBankMoney(backMsg.dwCheckOut);
@@ -613,14 +592,7 @@
                     // by the same dwCheckOut.
                     CommonBase._MyUserInfo.iMoney -= backMsg.dwCheckOut;
                     CommonBase._MyUserInfo.iBank += backMsg.dwCheckOut;
-                    if (HallManager.Instance)
-                    {
-                        HallManager.Instance.FlashUserInfo();
-                    }
-                    if (NetWServer.Instance)
-                    {
-                        NetWServer.Instance.FlashUserInfo();                        
-                    }
+                    RefreshUserInfoViews();
                     Loading.Instance.HideLoadingMsg();
                     Loading.Instance.ShowNoteMsg("存钱成功！");
                 }
@@ -639,6 +611,22 @@
                     Loading.Instance.ShowNoteMsg("游戏房间中不能存钱！");
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the user info in the hall first and then in the W server, skipping either one while
+    /// it does not exist. Call it after CommonBase._MyUserInfo has been updated.
+    /// </summary>
+    void RefreshUserInfoViews()
+    {
+        if (HallManager.Instance)
+        {
+            HallManager.Instance.FlashUserInfo();
+        }
+        if (NetWServer.Instance)
+        {
+            NetWServer.Instance.FlashUserInfo();
         }
     }
 
